On the level map, whether a release picks a level depends on how fast the map was scrolling. A long, slow drag never gets fast enough, so it still counts as a click. So does any drag against the top or bottom limit, because the map cannot move there. Players can end up picking a level when they only meant to scroll.

A press should count as a tap only if the finger stays close, vertically, to where it went down, whatever its speed and wherever the map sits. A small quick wobble should still be a tap, even though its speed rules it out today.

The field validClick is what separates a tap from a scroll: it becomes true on press and is meant to be cleared so that releasing after a scroll does not pick a level. The only thing that clears it during a drag is a speed check: the absolute value of moveVelocity has to exceed 5 world units per second. That check sits next to the Translate call, in the part of the drag code that runs when the camera is free to move.

This fails in two ways. First, speed says nothing about how far the finger has travelled. Someone who scrolls patiently stays under 5 for the whole gesture, and the click survives however much map has gone by. Second, when the drag would push the camera past a limit, the code snaps the camera to that limit and leaves the velocity alone, so the speed check is never reached. A full swipe against the top of the map is therefore still a valid click on release, provided nothing earlier in the gesture cleared it.

Take a screen 1000 px tall with orthographicSize 5, where 100 px is one world unit, at 60 frames per second. A finger moving 5 px per frame gives a moveDelta of 0.05 and a speed of 3 units per second. After 40 frames it has covered 200 px and moved the camera 2 units, yet 3 never exceeds 5 and validClick is still true. With a tap range of 2% of the screen height, which is 20 px here, the fifth such frame puts the finger 25 px from its start and the click is cleared for good.

At the limit, suppose the camera already rests at topCameraY and the finger sweeps 200 px downwards in that direction. The present code only rewrites the camera position, and validClick stays true. I place the distance test ahead of the limit branches, so the same sweep clears the click as soon as it passes 20 px, whether or not the map moves.

I considered lowering the speed threshold or repeating the speed check in the limit branches. A lower threshold would reject ordinary taps with a little jitter and would still miss a slow enough drag. Repeating the check would repair only the limits and keep the wrong measure in more places. Distance from the press point answers the question directly, so I remove the speed rule instead of keeping both. The velocity itself is still recorded for inertia just as before, since only the test that reads it goes away.

Dropping the speed rule has one noticeable effect. A wobble of 17 px within a single frame is 10.2 units per second, so it cancels the click today; afterwards it is inside 20 px and remains a tap. I think that is right, because fingers roll slightly when they land, and 2% is meant to absorb that. Using a share of the screen height instead of a fixed pixel count makes the tolerance grow with resolution: 20 px at 1000 tall, 40 px at 2000.

The distance is vertical only, because vertical is the only direction in which this map scrolls by drag. The start height is stored at the same moment validClick is set, so each press begins with a fresh reference. Clearing is one-way: a finger that wanders 60 px off and returns to its start has still dragged. I do not measure on the release frame, since the position the input manager reports at that moment still has to be checked, and a bad reading there would cancel genuine taps.

A test should pin a still press as a tap, and a drift of 15 px on a 1000 px screen as a tap too. It should pin a slow 200 px drag, the same drag made against the top and bottom limits, and an out-and-back drag as not being taps. One more case should press again after such a drag and confirm that the new press counts. It is also worth checking that a fast drag released in the middle of the map still coasts, since its velocity is assigned as it is now.

@@ -57,9 +57,19 @@
 	private float startMoveVelocity = 0.0f;
 	private float moveVelocity = 0.0f;
 	/// <summary>
-	/// Cleared once a drag gets fast enough, so releasing after a scroll does not pick a level.
+	/// Cleared once the finger strays further than TAP_MAX_DRAG from where it pressed, so releasing
+	/// after a scroll does not pick a level, however slow the scroll was.
 	/// </summary>
 	private bool validClick = false;
+	/// <summary>
+	/// Share of the screen height the finger may move up or down during a tap, e.g. 20 px on a
+	/// 1000 px tall screen.
+	/// </summary>
+	private const float TAP_MAX_DRAG = 0.02f;
+	/// <summary>
+	/// Vertical screen position, in pixels, at which the latest press began.
+	/// </summary>
+	private float pressScreenY = 0.0f;
 	/// <summary>
 	/// Counts slow drag frames in which the previous velocity was kept, at most 5, reset on
 	/// release.
@@ -242,6 +252,7 @@
 		
 		if(pressed) {
 			this.validClick = true;
+			this.pressScreenY = screenInput.y;
 			this.oldScreenInput = screenInput;
 			this.startMoveVelocity = this.moveVelocity = 0.0f;
 		}else if(released && fingerId == 0) {
@@ -253,6 +264,12 @@
 			// Converts screen pixels to world units; the view is twice orthographicSize tall. For
 			// example, a 100 px drag on a 1000 px tall screen with orthographicSize 5 moves the camera 1.
 			float moveDelta = (screenInput.y - this.oldScreenInput.y) / Screen.height * 2 * MainCamera.orthographicSize;
+			
+			// Checked before the limits, so a drag that cannot scroll the map any further still
+			// counts as a drag, not a click.
+			if(this.hasLeftTapRange(screenInput.y)) {
+				this.validClick = false;
+			}
 			
 			// At a limit the camera is snapped to it and the velocity is left unchanged.
 			if(MainCamera.transform.position.y - moveDelta > this.topCameraY) {
@@ -271,12 +288,6 @@
 				
 				this.startMoveVelocity = this.moveVelocity = moveVelocity;
 				
-				float absMoveVelocity = Mathf.Abs(this.moveVelocity);
-				// Faster than 5 units per second counts as a drag, not a click.
-				if(absMoveVelocity > 5f){
-					this.validClick = false;
-				}
-				
 				MainCamera.transform.Translate(new Vector3(0, -moveDelta, 0));
 			}
 			
@@ -306,6 +317,14 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when screenY lies further above or below the start of the press than a tap may stray,
+	/// e.g. 525 after a press at 500 on a 1000 px tall screen.
+	/// </summary>
+	private bool hasLeftTapRange(float screenY) {
+		return Mathf.Abs(screenY - this.pressScreenY) > Screen.height * TAP_MAX_DRAG;
+	}
+	
 	private IEnumerator UnlockNextLevel() {
 		// Waits a second, hides the newest level, then moves the indicator over 2 seconds from the
 		// previous level to it before enabling input.
